The notice list keeps its entries in order, but callers can only append an entry or remove one by passing the object itself. Placing a notice ahead of others means rebuilding the whole array outside the list, and when the same object appears twice, the later occurrence cannot be removed on its own.

Let callers insert an entry at a chosen position, look up the position of an entry, and remove the entry at a given position. An invalid position should raise ArgumentOutOfRangeException and leave the list unchanged. Existing add and remove calls must behave as they do now.

The list is ordered, and the order matters beyond memory: the header says the stream form is a count followed by each element in order, so whatever order a caller builds is the order that is written. Yet the editing methods barely acknowledge position. AddInfoList always grows the array by one and writes into the last index. RemoveInfoList takes an object, scans for the first element that is the same reference, and removes that one. The only per-element method that takes an index is GetInfoList, and it only reads.

The practical gap shows as soon as someone wants a notice at the front. With [a, b, c] and a new element x, AddInfoList can only give [a, b, c, x]. To get [x, a, b, c], the caller has to assemble a new array and hand it back to the list, which duplicates work that belongs here. The player notice answer message exposes its list through GetNoticeInfoList, so code holding that message is a natural user of positional editing.

Removal has a subtler hole. Nothing in AddInfoList stops the same object being added twice, so [a, b, a] is a legal state. RemoveInfoList with a stops at index 0 and leaves [b, a]. There is no call that leaves [a, b], because the method has no way to be told which occurrence is meant. A caller that already knows the position cannot use that knowledge, and one that has only the object cannot ask the list where it sits.

I add three operations that fit together: finding the position of an element, inserting at a position, and removing at a position. The names follow the pattern already used here, so IndexOfInfoList, InsertInfoList and RemoveInfoListAt sit beside AddInfoList and RemoveInfoList. The lookup uses the same == comparison as the present scan and returns the first match, or -1 when there is none. That keeps the meaning of "the same element" identical between asking for a position and removing by object.

The two existing methods then become thin uses of the new ones. AddInfoList inserts at infoList_.Length, which is the append case, and RemoveInfoList looks the object up, returns quietly when the result is negative, and otherwise removes at that index. I prefer this to leaving the old bodies alone and writing parallel ones, because two copies of the shifting logic would have to be kept in agreement. Switching the field to a List would give insert and remove for free, but GetInfoList hands out the array itself and reads it by index, so that would disturb far more than this need justifies.

For insertion I resize first and shift afterwards. Take [a, b, c] and x at index 1: the tail length is 2, the resize gives [a, b, c, null], the copy turns that into [a, b, b, c], and the final write gives [a, x, b, c]. Array.Copy copes with overlapping ranges in one array, so no backwards loop is needed. Because the shift happens in the freshly resized array, an array that a caller fetched earlier keeps its contents, just as it does with an append today. At index 3 the tail length is 0, nothing moves, and x lands last.

Removal keeps its present order of work: later elements shift down and then the duplicated last slot is dropped. That means the shift touches the current array, which a caller may still hold. I leave this alone, since RemoveInfoList already behaves that way and changing it is a separate question, but I say so in the comment on the new method so nobody is surprised. For [a, b, a] with index 2, the loop condition is false at once, only the last slot goes, and the result is [a, b].

Bounds need an explicit check before anything is modified. Without one, inserting at -1 would resize the array and only then fail, leaving a stray null at the end. Insertion therefore accepts 0 through Length inclusive, while removal accepts 0 through Length - 1, and anything else throws ArgumentOutOfRangeException with the array untouched. On an empty list, inserting at 0 works and removing at 0 throws. Passing an unknown object to RemoveInfoList still does nothing, because the negative lookup result returns before the throwing method is reached.

The stored format does not change: positional editing only decides which order the elements have when they are written. The header comment lists the operations that go through Array.Resize, so it has to mention insertion too.

Tests should pin insertion at the front, middle and end, and removal at the first and last index, comparing references and order each time. They should cover [a, b, a] both by object and by position, the -1 from a failed lookup, and rejected positions of -1 and Length + 1 for insertion and Length for removal, with the contents checked afterwards. One more case should fetch the array, insert, and confirm that the fetched array is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered array of game_notice_info and implements IObjectBase for it. Every change swaps
- * in a new array: Array.Resize is used for add, remove, merge and clear, and Deserialize assigns a
+ * in a new array: Array.Resize serves add, insert, remove, merge and clear; Deserialize assigns a
  * freshly built array. The stream form is a uint element count followed by each element written
  * through Internal, in order. Merging and cloning share element objects rather than duplicating
  * them.
@@ -169,6 +169,20 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first element that is the same reference, or -1 if there is
+		/// none.
+		/// </summary>
+		public int IndexOfInfoList( game_notice_info infoList )
+		{
+			for (int i = 0; i < infoList_.Length; ++i)
+			{
+				if (infoList_[ i ] == infoList)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// This keeps the caller's array rather than a copy, so the caller and this object see the
 		/// same contents.
 		/// </summary>
@@ -179,24 +193,43 @@
 
 		public void AddInfoList( game_notice_info infoList )
 		{
-			// Grows the array by one slot and writes the new element into the last index, so
-			// insertion order is preserved.
+			// Inserting at Length puts the new element last, so insertion order is preserved.
+			InsertInfoList( infoList_.Length, infoList );
+		}
+
+		/// <summary>
+		/// Puts the element at index and moves the elements from there on up one slot. An index
+		/// equal to the length appends.
+		/// </summary>
+		public void InsertInfoList( int index, game_notice_info infoList )
+		{
+			if (index < 0 || index > infoList_.Length)
+				throw new ArgumentOutOfRangeException( "index" );
+			// Resizing first means the shift happens in the new array, so an array previously
+			// returned by GetInfoList is left as it was.
+			int tailLength = infoList_.Length - index;
 			Array.Resize<game_notice_info>( ref infoList_, infoList_.Length + 1 );
-			infoList_[ infoList_.Length - 1 ] = infoList;
+			Array.Copy( infoList_, index, infoList_, index + 1, tailLength );
+			infoList_[ index ] = infoList;
 		}
 
 		public void RemoveInfoList( game_notice_info infoList )
 		{
-			// The first loop finds the first element that is the same reference. If it reaches
-			// Length, nothing matched and the method returns.
-			int i = 0;
-			for (; i < infoList_.Length; ++i)
-			{
-				if (infoList_[ i ] == infoList)
-					break;
-			}
-			if (i == infoList_.Length)
+			int index = IndexOfInfoList( infoList );
+			if (index < 0)
 				return;
+			RemoveInfoListAt( index );
+		}
+
+		/// <summary>
+		/// Removes the element at index. Later elements are shifted down in the current array
+		/// before it is replaced, so an array obtained from GetInfoList sees that shift.
+		/// </summary>
+		public void RemoveInfoListAt( int index )
+		{
+			if (index < 0 || index >= infoList_.Length)
+				throw new ArgumentOutOfRangeException( "index" );
+			int i = index;
 			// Shifts every later element down one slot, then drops the now-duplicated last slot.
 			// With [a, b, c, d], removing b gives [a, c, d].
 			for (; i < infoList_.Length-1; ++i)
